The dialog keeps the trainer choice in selectedValue and selectedIndex, but the code that reads this pair from the combo box is written out twice. The method that fills the box also accepts a start index although loading always asks for the first entry. Please simplify this so the choice is read in one place and filling the box plainly means starting at the first entry. Callers should notice no difference.

The public fields selectedValue and selectedIndex belong together: one is the text of cboTrainer, the other its index. Today cboTrainer_SelectedIndexChanged copies both, and btnSave_Click repeats the same two assignments. Neither copy is wrong, but anyone who changes how the choice is read has to remember both, and a miss would make a pick during the dialog mean something different from the value taken on save. A small private method that reads the pair, called from both handlers, removes that risk.

I cannot simply drop the read in btnSave_Click and rely on the event. Text can be typed into the box without picking an item, and then the event may not have stored it. So the save handler keeps its read, in the same position before the price conversion. That order matters a little, because Convert.ToDecimal can throw, and the choice has already been stored by then.

The second awkward point is handleComboBox. It takes _selectedIndex, and its comment has to warn about ArgumentOutOfRangeException, yet it is private, loadForm passes 0, and the comment above that call says index 0 is always preselected. Choosing another entry is the job of selectSelectedValue, called afterwards. The parameter offers a freedom that loading does not use, so I remove it, along with the warning that only concerned it. The empty-list check comes first, so comboList[0] is always valid when it is reached.

It is tempting to let handleComboBox use the shared read too, after it sets SelectedIndex. I leave its direct assignments from comboList alone. They store the first entry independently of what the control currently reports, which could matter when the form is loaded again with a different list and the box still holds earlier text. Whether the control behaves cleanly there would have to be checked, and this cleanup should not depend on it. The clearing, the loop and the final selection keep their order, so the event still finds the new items in place.

With a list of "First" and "Second", the present lines store "First" and 0 on load, and picking the other entry stores "Second" and 1. The new lines give the same pairs. If someone types "Other" and saves, both versions store "Other" with -1. With an empty list, handleComboBox returns before touching either field, as it does now. Existing callers load the form, select an entry by its text and expect the matching text and index, so that path is worth pinning, together with the preselected first entry and the typed text on save. A test that loads twice and checks that the entries are not duplicated would guard the part of handleComboBox that I move around but do not mean to alter.

@@ -126,7 +126,7 @@
 
             // Index 0 is always preselected here, which overwrites any earlier selectedIndex. Use
             // selectSelectedValue afterwards to choose another entry.
-            handleComboBox(0);
+            handleComboBox();
             
             // The revised-price checkbox is shown only when kannAnderenWebPreisHaben is true. Its
             // Checked state is still loaded below, and Save reads it back even while it is hidden.
@@ -167,6 +167,14 @@
 
         private void cboTrainer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            storeSelection();
+        }
+
+        /// <summary>
+        /// Copies the current text and index of cboTrainer into selectedValue and selectedIndex.
+        /// </summary>
+        private void storeSelection()
+        {
             selectedValue = cboTrainer.Text;
             selectedIndex = cboTrainer.SelectedIndex;
         }
@@ -174,11 +182,11 @@
 
         #endregion
         /// <summary>
-        /// Rebuilds the combo box items from comboList. _selectedIndex must lie in 0..Count-1,
-        /// otherwise the list indexer throws ArgumentOutOfRangeException. Setting SelectedIndex at
-        /// the end raises SelectedIndexChanged, which stores the same value and index again.
-        /// </summary>
-        private void handleComboBox(int _selectedIndex)
+        /// Rebuilds the combo box items from comboList and preselects the first entry. Setting
+        /// SelectedIndex at the end raises SelectedIndexChanged, which stores the same value and
+        /// index again.
+        /// </summary>
+        private void handleComboBox()
         {
             if (comboList.Count == 0)
                 return;
@@ -186,13 +194,13 @@
             // Clearing first keeps repeated loadForm calls from duplicating the entries.
             cboTrainer.Properties.Items.Clear();
 
-            selectedValue = comboList[_selectedIndex];
-            selectedIndex = _selectedIndex;
+            selectedValue = comboList[0];
+            selectedIndex = 0;
 
             for (int i = 0; i < comboList.Count; i++)
                 cboTrainer.Properties.Items.Add(comboList[i].ToString());
 
-            cboTrainer.SelectedIndex = _selectedIndex;
+            cboTrainer.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -204,8 +212,7 @@
         {
             // hier werden die Werte der Variablen aufgenommen, die aus dem Dialog kommen und an den webAlgorythmus gehen
 
-            selectedValue = cboTrainer.Text;
-            selectedIndex = cboTrainer.SelectedIndex;
+            storeSelection();
             // Convert.ToDecimal turns a null EditValue into 0 and throws on a value it cannot
             // convert.
             bruttoPreis = Convert.ToDecimal(calcEditBruttoPreis.EditValue);
